Every row of the field-error table carries a long Russian explanation of what went wrong and what the sender should correct, but `Translate` hands back only the report part and the short text, so the explanation never leaves the table. Callers of `Translate` should be able to ask for it as well. A field name can fit rows for several report parts, and each explanation is written for its own part, so in that case the answer should give every fitting explanation, each on its own line and marked with its part. Existing calls must keep their present results.

`FieldErrorItem` has a `Description` property, documented as a longer Russian explanation of the error and of what the sender should correct. The matching branch of `Translate` copies `item.ReportPart` and `item.ErrorTxtRu` into its two out parameters and stops there. The most useful text in the row, the one that says what to fix, is loaded and then left behind. A user who reads only the short text learns that something is wrong but not what to do about it.

The cause is simply the shape of the method. It has room for two results, and the class summary says that `Translate` is the only way in, so no other route to the explanation exists. Anyone who wants it today has to keep a second copy of those texts elsewhere, which would drift away from the table.

The obvious minimum is a third out value filled from the row that already wins. That works when the field name is specific, but the comments in the method describe a case where it misleads. "TIN not valid" with the field name "TIN" stops at the Part II row and never reaches Part III. For the short text this matters little, but an explanation is written for one part of the report. Returning only the Part II one would confidently tell the user to correct a part that may be fine.

An empty name makes this more than theoretical. It is contained in every path, so any row with the right English text fits. `NotificationContentForm` passes `field.FieldNm ?? ""`, so a notification without a field name ends up in exactly that state. I want the explanation to be honest there: if several rows fit, it gives all of their explanations and says which part each belongs to.

I could change which row wins instead, or return null when the name is ambiguous. Both would alter the report part that existing callers get, and that has to stay. So the report part and the short text still come from the first row in declared order, and only the new explanation looks at the whole set. This leaves one visible asymmetry: for an ambiguous name, `reportPart` names one part while the explanation mentions more. I accept that and state it in the documentation, because the labels make it clear to a reader.

Another route is to hand out the matching `FieldErrorItem` objects. The type is public and already holds everything. But its properties have public setters and the rows live in a static list, so a caller could change the shared table by accident. Plain strings through out parameters also fit the way this class already answers, so I prefer a second form of `Translate` with one more out parameter, `explanationRu`. The differing parameter count keeps overload resolution unambiguous, and the four-argument form stays with its exact signature.

The matching condition should exist only once. I let the longer form do the lookup and have the shorter one call it and drop the explanation. That way the two forms cannot disagree on the part or the short text. The short form now also builds a string it throws away and scans the rest of the list after the first hit. For a small in-memory table used to present error notifications, that cost is negligible next to a duplicated predicate.

Inside the lookup, `FirstOrDefault` with a condition becomes `Where` with the same condition followed by `ToList`, and the winner is `rows.FirstOrDefault()`. `Where` keeps the order of the list, so the first collected row is the one that wins at present. When nothing fits, the list is empty, `FirstOrDefault` gives null, and the existing null branch still applies. It only has to set the explanation to null too, so that all the outs signal a missing translation in the same way.

Take "TIN not valid" with "TIN". At present the caller gets "Part II" and "Неверный TIN", with no sign that Part III also fits. With the longer form the first two values are the same, and `explanationRu` holds two lines: one starting with "Part II: " followed by that row's `Description`, then one starting with "Part III: " followed by the other's. The four-argument form still returns just "Part II" and "Неверный TIN".

Now take the same text with "SubstantialOwner/TIN". Present code gives "Part III" and "Неверный TIN". The longer form gives those again, plus the Part III `Description` on its own without a prefix. With a single row `reportPart` already says where the explanation belongs, so a label would only repeat it. That is why I separate the one-row case instead of always joining.

Null arguments keep their present behaviour. Because of the `&&`, `Contains` still runs only on rows whose English text matches, so a null name throws `ArgumentNullException` in the same situations as before and passes quietly when no text matches. Scanning past the first match adds no new failure for non-null names as long as `FieldPath` is set on every row with matching text, which the lookup already relies on for rows it reaches. A later row with a null path would now be noticed where it used to be shadowed, so whoever extends the table should keep filling that field.

Several comments have to follow. The ones inside the method say that a short name never reaches a later row and that later rows are ignored; both are true of the part and the short text but not of the explanation. The file header, the class summary and the note on `Description` should mention the new result. `ReportPart` has no comment at all, and since it now doubles as a label in front of explanations, it deserves one. For the line break I use `Environment.NewLine`, as the text is probably meant for display.

A test should pin four cases on the longer form: a specific name giving one unlabelled explanation, the short name "TIN" giving two labelled lines in table order, an empty name behaving like any other ambiguous one, and an unknown English text leaving every out null. It should also run the same inputs through the four-argument form and check that the part and the short text agree, since that is the promise to existing callers. Showing the explanation in the form itself is a separate step in that file.

@@ -4,7 +4,10 @@
  * row of that mapping, and FieldErrorDictionary keeps all rows in a static list built when the
  * type is initialised. Translate scans the list in declared order and takes the first row whose
  * English text equals the given text and whose FieldPath contains the field name. Row order
- * therefore decides which row wins when several share the same English text.
+ * therefore decides which row wins when several share the same English text. A second form of
+ * Translate also gives the longer explanation of the error. An explanation is written for one
+ * report part, so when a field name fits several rows that form gives all their explanations,
+ * each labelled with its part, while the part and the short text still come from the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// Passed back to Translate's caller through descriptRu when this row matches.
         /// </summary>
         public String ErrorTxtRu { get; set; }
+        /// <summary>
+        /// Part of the report the row belongs to, for example "Part II". Translate passes it back
+        /// through reportPart, and puts it before the row's Description when several rows fit the
+        /// same error, so rows that share an English text should differ here.
+        /// </summary>
         public String ReportPart { get; set; }
         /// <summary>
         /// Searched with a substring test, so one value may hold several element paths in a single
@@ -36,7 +44,9 @@
         /// </summary>
         public String FieldPath { get; set; }
         /// <summary>
-        /// Longer Russian explanation of the error and of what the sender should correct.
+        /// Longer Russian explanation of the error and of what the sender should correct. It is
+        /// passed back through explanationRu by the form of Translate that has this parameter. The
+        /// wording may speak of one report part only, so it should not be shown for another part.
         /// </summary>
         public String Description { get; set; }
 
@@ -54,7 +64,9 @@
         }
     }
     /// <summary>
-    /// Static holder for the table and its lookup; Translate is the only way in.
+    /// Static holder for the table and its lookup; Translate is the only way in. It has two forms
+    /// that share one lookup: the shorter gives the report part and the short text, the longer
+    /// gives the explanation as well.
     /// </summary>
     public static class FieldErrorDictionary
     {
@@ -67,12 +79,32 @@
         /// </summary>
         public static void Translate(String errorFieldName, String errorFieldTxt, out String reportPart, out String descriptRu)
         {
-            // The first match wins, so a short name can stop at an earlier row. "TIN not valid"
-            // with errorFieldName "TIN" ends at the Part II row, because its path contains "TIN",
-            // and never reaches Part III. An empty errorFieldName is contained in every path, so
-            // the first row with matching text is chosen. Because of &&, Contains runs only when
-            // the English text already matches.
-            FieldErrorItem item = FieldErrorDictionary._instance.FirstOrDefault(i => i.ErrorTxtEn == errorFieldTxt && i.FieldPath.Contains(errorFieldName));
+            // The longer form does the lookup, so both forms always agree on the part and the
+            // short text. The explanation is not wanted here and is dropped.
+            Translate(errorFieldName, errorFieldTxt, out reportPart, out descriptRu, out String explanationRu);
+        }
+
+        /// <summary>
+        /// Gives the same reportPart and descriptRu as the shorter form, and in explanationRu the
+        /// longer explanation of what the sender should correct. When one row fits, explanationRu
+        /// is that row's Description alone. When several rows fit, it holds one line per row in
+        /// declared order, each starting with the row's report part, although reportPart still
+        /// names only the first. For example, "TIN not valid" with errorFieldName
+        /// "SubstantialOwner/TIN" gives the Part III explanation alone, while "TIN" gives a
+        /// "Part II: ..." line followed by a "Part III: ..." line. All three are null when no row
+        /// matches. errorFieldName must be non-null under the same condition as in the shorter form.
+        /// </summary>
+        public static void Translate(String errorFieldName, String errorFieldTxt, out String reportPart, out String descriptRu, out String explanationRu)
+        {
+            // All fitting rows are collected, because a short name can fit more than one. "TIN not
+            // valid" with errorFieldName "TIN" fits both the Part II and the Part III row. An empty
+            // errorFieldName is contained in every path, so it fits each row with matching text.
+            // Because of &&, Contains runs only when the English text already matches.
+            List<FieldErrorItem> rows = FieldErrorDictionary._instance
+                .Where(i => i.ErrorTxtEn == errorFieldTxt && i.FieldPath.Contains(errorFieldName))
+                .ToList();
+            // Where keeps the declared order, so the first collected row is the one that wins.
+            FieldErrorItem item = rows.FirstOrDefault();
             // A null from FirstOrDefault means no row met both conditions.
             if (item == null)
             {
@@ -80,13 +112,19 @@
                 // a missing report part and text.
                 reportPart = null;
                 descriptRu = null;
+                explanationRu = null;
             }
             else
             {
-                // Values come from the first matching row only; later rows with the same text and
-                // a fitting path are ignored.
+                // These two come from the first matching row only; later rows with the same text
+                // and a fitting path count for the explanation alone.
                 reportPart = item.ReportPart;
                 descriptRu = item.ErrorTxtRu;
+                // A single explanation needs no label, since reportPart already names its part.
+                // With several, the label tells the reader which part each one is about.
+                explanationRu = rows.Count == 1
+                    ? item.Description
+                    : String.Join(Environment.NewLine, rows.Select(r => r.ReportPart + ": " + r.Description));
             }
             
         }
